When an ability has no targeting, cast or cooldown definition, building its execution plan fails with an error that gives only the missing parameter, such as "cast". Nothing says which authored ability or which formula was being built, so whoever reads the log has to search the content for the broken one. The failure should identify the ability by its handle, or the formula by its id and source revision, and say which definition is absent. A plan constructed directly should report its invocation. The exception type, the parameter name and the order of the checks must stay the same, and plans that build successfully must not pay for building error text.

The constructor rejects a null targeting, cast or cooldown with a bare ArgumentNullException that carries only nameof of the parameter. That is correct as a guard but poor as a diagnosis. The name is the same for every ability in the content, and both the authored path and the formula path end in this constructor, so the message cannot even tell me which kind of source was incomplete beyond what the stack trace gives.

The cause is that the identity is lost on the way in. The two factories hold the ability or the formula, but they pass only its parts. The constructor does receive an AbilityInvocation, yet I don't want to rely on that type printing something readable. The handle, the formula id and the source revision are what somebody would search the content for, and the factories' own arguments carry them.

The obvious alternative is to check the three parts in each factory before calling the constructor. That duplicates the guards, and it also changes which failure comes first: today the cost and operation sequences are copied after the targeting check and before the cast check, so an early cast check would hide a sequence problem that currently surfaces first. Catching and wrapping in the factories is no better, because ArgumentNullException has no constructor that takes both a parameter name and an inner exception, so I would lose either the name or the exact type.

So I keep the guards where they are and give them a source to talk about. The public constructor keeps its six parameters and forwards to a private one that takes the source as a seventh. Each factory passes the definition it was given. Authority code obtains plans while handling ability commands, so I don't want a description string formatted for every plan that succeeds. Passing the definition itself as an object costs nothing extra, since it is already a reference, and the text is composed only once a guard has failed.

Take a formula with id 41 at source revision 3 whose cast is null, assuming both values print as plain numbers. Under the present lines the exception has ParamName "cast" and the framework's stock null-argument message. Under the new lines it is still an ArgumentNullException with ParamName "cast", but its message opens with "Formula 41 at revision 3 has no cast definition." An authored ability whose handle prints as 7 and whose cooldown is missing gives "Authored ability 7 has no cooldown definition." in the same way.

Somebody calling the public constructor directly has neither definition at hand, so there the invocation serves as the source and the message begins with "Ability invocation". If AbilityInvocation is a value type, that path boxes it once, which I accept because the factories avoid it. How well the invocation and the content handle print depends on their own ToString, and that still has to be checked. If the handle prints only its type name, the message is less useful but nothing else breaks.

I leave the two sequences alone. Costs and operations go through AbilityRuntimeState.CopyToArray, which decides for itself what a bad sequence means, and I would be guessing if I put a null check in front of it. A failure raised there therefore still lacks the ability's identity. The parts this covers are the three single definitions, and the message wording takes the parameter name directly because "targeting", "cast" and "cooldown" all read naturally before "definition".

Tests should build a formula and an authored ability with each of the three definitions missing in turn, then check the exact exception type, the ParamName, and that the message contains the id and revision or the handle. One more case should leave out both targeting and cast and expect targeting to be reported, which pins the order. A direct construction with a null cooldown should confirm that the six-argument constructor still throws ArgumentNullException for "cooldown".

@@ -19,17 +19,31 @@
         IEnumerable<CompiledFormulaOperation> operations,
         AbilityCastDefinition cast,
         AbilityCooldownDefinition cooldown)
+        : this(invocation, targeting, costs, operations, cast, cooldown, invocation)
+    {
+    }
+
+    // source is what the plan is built from: an authored ability, a formula or a bare invocation.
+    // It is read only to word a failure, so a plan that builds never formats any text.
+    private AbilityExecutionPlan(
+        AbilityInvocation invocation,
+        AbilityTargetingDefinition targeting,
+        IEnumerable<ResolvedAbilityCostDefinition> costs,
+        IEnumerable<CompiledFormulaOperation> operations,
+        AbilityCastDefinition cast,
+        AbilityCooldownDefinition cooldown,
+        object source)
     {
         Invocation = invocation;
         // Targeting, Cast and Cooldown reject null at construction, so readers of a plan can use
         // them without checks; Invocation is stored as given.
-        Targeting = targeting ?? throw new ArgumentNullException(nameof(targeting));
+        Targeting = targeting ?? throw MissingDefinition(nameof(targeting), source);
         // Both sequences pass through AbilityRuntimeState.CopyToArray and are exposed only through
         // read-only wrappers.
         Costs = Array.AsReadOnly(AbilityRuntimeState.CopyToArray(costs));
         Operations = Array.AsReadOnly(AbilityRuntimeState.CopyToArray(operations));
-        Cast = cast ?? throw new ArgumentNullException(nameof(cast));
-        Cooldown = cooldown ?? throw new ArgumentNullException(nameof(cooldown));
+        Cast = cast ?? throw MissingDefinition(nameof(cast), source);
+        Cooldown = cooldown ?? throw MissingDefinition(nameof(cooldown), source);
     }
 
     public AbilityInvocation Invocation { get; }
@@ -51,7 +65,8 @@
             ability.Costs,
             Array.Empty<CompiledFormulaOperation>(),
             ability.Cast,
-            ability.Cooldown);
+            ability.Cooldown,
+            ability);
     }
 
     public static AbilityExecutionPlan FromFormula(CompiledAbilityFormula formula)
@@ -66,6 +81,26 @@
             formula.Costs,
             formula.Operations,
             formula.Cast,
-            formula.Cooldown);
+            formula.Cooldown,
+            formula);
+    }
+
+    // Keeps the parameter name on the exception and adds which ability or formula is incomplete.
+    private static ArgumentNullException MissingDefinition(string parameterName, object source)
+    {
+        return new ArgumentNullException(
+            parameterName,
+            $"{DescribeSource(source)} has no {parameterName} definition.");
+    }
+
+    private static string DescribeSource(object source)
+    {
+        return source switch
+        {
+            ResolvedAbilityDefinition ability => $"Authored ability {ability.Handle}",
+            CompiledAbilityFormula formula =>
+                $"Formula {formula.Id} at revision {formula.SourceRevision}",
+            _ => $"Ability invocation {source}",
+        };
     }
 }
